The print-log report form opens with sensible default filters, but once someone has picked dates, users, a print count or text for the imported columns, the only way back is to undo each input by hand or reopen the form. A forgotten leftover filter gives a report that is quietly too narrow.

The viewer toolbar should offer, beside refresh, a way to return every filter to its state on opening, using the current day for the dates and for the report date. It must not run the report; the one on screen stays until the next refresh.

The form prepares its filters only once, in the Load handler. It puts the current moment into FromDateLastPrint and ToDateLastPrint, takes TodeyDate from the latter, leaves FromDateImportFile empty, gives ToDateImportFile the current moment, fills both user lists and then sets three combo boxes to index -1. After that nothing brings those values back. The toolbar gets a single button, whose handler calls ReadyReportViewer and does nothing to the inputs.

That is awkward for a form whose job is to run the same report again and again under different conditions. There are four date inputs, three combo boxes, a print-count box and one input for each extra imported column. The more of them a user touches, the easier it is to leave one set by accident, and the next report is then narrower than intended without anything saying so. The combo boxes are probably the worst case, because a drop-down list usually gives the user no way to return to "nothing chosen".

The cause is simply that the opening state exists as a run of statements inside Load and not as something the form can return to. So the core of the work is to give that state a home of its own, and have both Load and a new toolbar button use it. I do not want the button to carry a second copy of the defaults: the two would drift apart the first time somebody changes a default in only one of them.

I considered making the button close and reopen the form, or calling the Load handler again. Calling Load again would be wrong: it adds toolbar buttons, refills the user lists and creates the inputs in pnlDynamic, so a second run would give duplicate buttons and probably duplicate inputs. Reopening would need help from the caller and would throw away the report being viewed. Resetting the inputs in place is smaller and keeps that report.

A single reset method would be the obvious shape, but the order inside Load matters. The dates are set before the user lists are filled, while the combo boxes are set to -1 after filling, since filling probably selects a first entry. If I moved the dates behind the filling as well, a failure while filling the lists would leave the dates empty and TodeyDate blank, which is not what happens now. I therefore split the work into ResetDateFilters, ResetSelectionFilters and ResetTextFilters. Load calls the first two at the points where their statements stand today, and the button calls all three.

The text part is only needed by the button. On opening, the inputs in pnlDynamic have not been created yet when the defaults are applied, so Load has nothing to clear there. For the button I walk pnlDynamic.Controls and empty only the controls whose type is exactly rdsTextBox. The panel probably holds caption labels too, and blanking everything that has a Text would wipe the column names off the screen. The print-count box is emptied in the same method.

FromDateImportFile needs explicit treatment. Today Load merely leaves it alone and relies on it starting empty. A reset has to clear it, so ResetDateFilters assigns null. On opening that should make no difference, because the control already starts out empty. The Value property is nullable as the form uses it, so the assignment is sound by type; that the control also blanks its displayed text is something I would confirm by running the form.

TodeyDate deserves a decision of its own. It is set once in Load, so a form left open overnight keeps the day on which it was opened. If clearing moved ToDateLastPrint to the new day but left TodeyDate behind, the next report would pair a range for today with yesterday's report date. Since the wish is to get back what a freshly opened form would have, I set TodeyDate in ResetDateFilters, straight after ToDateLastPrint, just as Load does. The comment on the field says it is set once in Load, which stops being true, so it has to be reworded.

Take a form opened on 10 March. The user sets FromDateImportFile to 1 February, picks the third entry in cmbUserPrint, so its index is 2, and types 3 in txtCountPrintNo. With the present code, pressing the only button we add leaves all three as they are, and every later refresh starts from them. With the new button, FromDateImportFile becomes null, cmbUserPrint goes to index -1 and txtCountPrintNo becomes empty, while the two print dates and ToDateImportFile hold the current moment.

Now let the same form stay open until 11 March. Under the present code TodeyDate still holds the text for 10 March however often the user refreshes, and FromDateLastPrint and ToDateLastPrint stay on 10 March unless changed by hand. After clearing on 11 March, both print dates and TodeyDate stand for 11 March. If the user only refreshes and never clears, TodeyDate keeps the opening day exactly as before; I do not want to alter that without being asked.

The button should not run the report. Opening the form does not render anything from Load either, and a user who clears the filters often wants to enter new ones straight away, so an immediate query over the default range would be wasted waiting. The report on screen therefore stays, and the refresh button remains the one thing that runs it. The handler catches exceptions and shows the message through rdsMessageBox, as ReadyReportViewer already does.

With two toolbar buttons, the eight statements that build one would be repeated almost word for word, so I gather them in AddToolBarButton, which takes the text, tooltip, image and click handler. The refresh button keeps its text, tooltip, picture and position relative to that picture. I know of no suitable picture for clearing in the resources, so that button passes null and the helper then leaves Image and ImagePosition untouched. The new button is added after refresh, so the existing one does not move.

For the rest of the program nothing changes. The toolbar handlers in the main form create this form with its parameterless constructor, which I leave alone, and all the new members are private. The description at the top of the source speaks only of a refresh button and of defaults set on load, so it should also mention clearing and that clearing does not render.

A test, most likely a manual one given how closely this is tied to the controls, should pin down a few things. After opening, the inputs and the refresh button look as they do today. After filling in every input and clearing, the three combo boxes are at -1, the text inputs are empty with their captions intact, FromDateImportFile is blank and the other three dates show the current day. The rendered report must not change until refresh is pressed. Clearing twice in a row should give the same state and add no further buttons or inputs.

@@ -1,8 +1,10 @@
 /*
  * Builds and shows a print-log report for rows imported from Excel, with a filter panel beside the
- * viewer. On load, the form adds a refresh button to the viewer toolbar, sets default dates and
- * fills the user lists. It also adds one input to pnlDynamic for each column of
- * ImportDataFromExcel that is not in FixColumnName. Each refresh calls ReadyReportViewer, which
+ * viewer. On load, the form adds a refresh button and a clear-filters button to the viewer
+ * toolbar, sets default dates and fills the user lists. It also adds one input to pnlDynamic for
+ * each column of ImportDataFromExcel that is not in FixColumnName. Clearing the filters puts every
+ * input back to its opening state, with the dates on the current day, and does not render
+ * anything. Each refresh calls ReadyReportViewer, which
  * reloads the company's report template and points it at the application connection. It then puts
  * the conditions from WhereClauseReport into the first data source's SQL, and compiles and renders
  * the report.
@@ -37,7 +39,8 @@
         ImportFileFromExcelManager objImportFileFromExcel = new ImportFileFromExcelManager();
         string TableName = "ImportDataFromExcel";
         /// <summary>
-        /// Set once in Load from ToDateLastPrint and passed to every later render as ReportDate.
+        /// Set from ToDateLastPrint in Load and again each time the filters are cleared, and passed
+        /// to every later render as ReportDate.
         /// </summary>
         string TodeyDate = "";
         #endregion
@@ -47,30 +50,21 @@
         {
             try
             {
-                Stimulsoft.Controls.Win.DotNetBar.ButtonItem btn = new Stimulsoft.Controls.Win.DotNetBar.ButtonItem();
-                btn.Text = "به روز رسانی";
-                btn.Image = global::Reports.Properties.Resources.refresh16;
-                btn.ImagePosition = Stimulsoft.Controls.Win.DotNetBar.eImagePosition.Left;
-                btn.Tooltip = "به روز رسانی گزارش";
-                btn.Click += new EventHandler(btnRefresh_Report_Click);
-                btn.Visible = true;
-                stiViewerControl1.ToolBar.Items.Add(btn);
-
-                FromDateLastPrint.Value = System.DateTime.Now;
-                ToDateLastPrint.Value = System.DateTime.Now;
-                TodeyDate = ToDateLastPrint.GetText("yyyy/MM/dd");
-
-                // FromDateImportFile is left empty, so by default only an upper bound on the
-                // import date is applied.
-                ToDateImportFile.Value = System.DateTime.Now;
+                AddToolBarButton("به روز رسانی", "به روز رسانی گزارش",
+                                 global::Reports.Properties.Resources.refresh16,
+                                 new EventHandler(btnRefresh_Report_Click));
+                AddToolBarButton("پاک کردن فیلترها", "بازگرداندن فیلترها به مقادیر پیش فرض",
+                                 null,
+                                 new EventHandler(btnResetFilters_Click));
+
+                // The dates are set before the user lists are filled, so they are in place even
+                // when filling the lists fails.
+                ResetDateFilters();
 
                 objWarehouseInOutClass.FillcmbUser(cmbUserPrint);
                 objWarehouseInOutClass.FillcmbUser(cmbUserImportFile);
-                // Index -1 after filling means no user is chosen, and WhereClauseReport adds no
-                // user condition for it.
-                cmbUserPrint.SelectedIndex = -1;
-                cmbUserImportFile.SelectedIndex = -1;
-                cmbOprandPrint.SelectedIndex = -1;
+                // This must come after filling, so that no user is chosen when the form opens.
+                ResetSelectionFilters();
 
                 PackingClass dc = new PackingClass(this, General.ProductID);
                 List<ColumnInfo> listCol = objImportFileFromExcel.GetColumnNames(TableName);
@@ -99,6 +93,53 @@
 
             }
         }
+
+        /// <summary>
+        /// Puts the date filters in their opening state, based on the current day, and takes the
+        /// report date from the same moment.
+        /// </summary>
+        private void ResetDateFilters()
+        {
+            DateTime now = DateTime.Now;
+
+            FromDateLastPrint.Value = now;
+            ToDateLastPrint.Value = now;
+            TodeyDate = ToDateLastPrint.GetText("yyyy/MM/dd");
+
+            // FromDateImportFile is empty by default, so only an upper bound on the import date
+            // is applied.
+            FromDateImportFile.Value = null;
+            ToDateImportFile.Value = now;
+        }
+
+        /// <summary>
+        /// Index -1 means nothing is chosen: WhereClauseReport adds no user condition for it, and
+        /// GetOprand falls back to "=".
+        /// </summary>
+        private void ResetSelectionFilters()
+        {
+            cmbUserPrint.SelectedIndex = -1;
+            cmbUserImportFile.SelectedIndex = -1;
+            cmbOprandPrint.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Empties the print count and the inputs created for the imported columns.
+        /// </summary>
+        private void ResetTextFilters()
+        {
+            txtCountPrintNo.Text = "";
+            foreach (Control item in pnlDynamic.Controls)
+            {
+                // Only the rdsTextBox inputs are emptied; any other control in the panel, such as
+                // a caption, keeps its text.
+                if (item.GetType() == typeof(rdsTextBox))
+                {
+                    item.Text = "";
+                }
+            }
+        }
+
         /// <summary>
         /// Every fragment starts with " AND ", so the template's filter marker must sit after an
         /// existing condition. The From bounds use 00:00:00 and the To bounds use 23:59:59, so both
@@ -185,6 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a visible button at the end of the viewer toolbar. The image is optional; pass null
+        /// for a button with text only.
+        /// </summary>
+        private void AddToolBarButton(string text, string tooltip, System.Drawing.Image image, EventHandler onClick)
+        {
+            Stimulsoft.Controls.Win.DotNetBar.ButtonItem btn = new Stimulsoft.Controls.Win.DotNetBar.ButtonItem();
+            btn.Text = text;
+            if (image != null)
+            {
+                btn.Image = image;
+                btn.ImagePosition = Stimulsoft.Controls.Win.DotNetBar.eImagePosition.Left;
+            }
+            btn.Tooltip = tooltip;
+            btn.Click += onClick;
+            btn.Visible = true;
+            stiViewerControl1.ToolBar.Items.Add(btn);
+        }
+
         private void ReadyReportViewer()
         {
             try
@@ -230,6 +290,24 @@
             }
         }
 
+        /// <summary>
+        /// Puts every filter back to its opening state. The report on screen stays as it is until
+        /// the next refresh.
+        /// </summary>
+        private void btnResetFilters_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                ResetDateFilters();
+                ResetSelectionFilters();
+                ResetTextFilters();
+            }
+            catch (Exception ex)
+            {
+                rdsMessageBox.Show(ex.Message, "");
+            }
+        }
+
         private void btnRefresh_Report_Click(object sender, EventArgs e)
         {
             ReadyReportViewer();
